An attack wave that has no instructions to run breaks as soon as its countdown ends. It announces that it has begun, then fails with an index error on that frame and on every frame after it, and never reports itself complete, so whatever waits for it probably waits forever. The same happens when a wave's starting position is already past its last instruction. Such a wave should act as a plain pause: count down, announce its beginning once, and be complete in that same update. Waves that do have instructions left must behave exactly as they do now.

A wave is a countdown followed by a sequence of instructions, and nothing in that description says the sequence must have something in it. A wave that is only a countdown is a sensible thing to author: a breather between two fights. The tech demo scene makes it easy to write, since its helper takes the pit time and then a params array of instructions, so passing only a pit time compiles and hands the wave an empty array. ShipCount copes with that, because summing over an empty array gives 0. Update does not.

The cause is where the end of the sequence is tested. The only comparison of currentInstruction with instructions.Length sits inside the branch that runs after an instruction has reported done. Before that, the code reads instructions[currentInstruction] unconditionally. The present logic therefore assumes there is always at least one instruction left when the wave begins, and the only route to isComplete = true passes through an instruction that such a wave does not have.

Take a wave with an empty array and currentInstruction at 0, on the first update after its countdown. Today OnWaveBegun is called, hasBegun becomes true, and then instructions[0] on an array of length 0 throws IndexOutOfRangeException. On the next frame hasBegun is already true, so the announcement is skipped and the same read throws again. This repeats for as long as the wave is updated. The spawner calls wave.Update(this) and then asks wave.IsComplete(), so the exception leaves before the question is even asked, and the answer would be false anyway.

The same failure is reachable through the starting index. currentInstruction is a serialized field, so a wave can be set up to start part of the way through its list. If it has three instructions and the index is 3, the read is out of range in exactly the same way. I want both cases to come out of one rule and not out of a special test for an empty array: a wave is complete when it has begun and no instruction is left at or after the current index.

That rule becomes a small private property, HasInstructionLeft, which is true while currentInstruction is less than instructions.Length. Update asks it twice: once to decide whether there is anything to run, and once at the end to set isComplete to its negation. The instruction handling goes into its own method, RunCurrentInstruction, which only invokes, checks and advances. With that split, the array is read only where an instruction is known to be left, and completion is decided in one spot for empty and ordinary waves alike.

I considered a smaller alternative: return early with isComplete = true when the array is empty, and keep the existing test after the increment. It would work for the empty case, but it leaves two places that decide completion and needs a second condition for the out-of-range start. I also considered treating such a wave as complete before it begins. I reject that because the spawner would never receive OnWaveBegun for it, and anything that counts or displays waves by that call would probably skip one. Keeping the announcement first means every wave is begun before it is complete.

With the new lines, the empty wave goes like this: OnWaveBegun is called, hasBegun becomes true, 0 < 0 is false so nothing is run, and isComplete becomes true in that same call. The spawner's check right after the update then sees a finished wave. For the three-instruction wave starting at 3, 3 < 3 is false and the result is identical, with none of the three invoked.

Ordinary waves have to keep their timing. With two instructions, when the first reports done the index goes from 0 to 1; today 1 >= 2 is false and the wave stays open, and afterwards 1 < 2 is true so isComplete is assigned false, which it already was. When the second reports done the index reaches 2; today 2 >= 2 sets the flag, and afterwards 2 < 2 is false so the flag is set in the same update. There is no loop, so at most one instruction is still handled per call.

A negative starting index stays an error. It does not mean that nothing is left to run, and quietly correcting it would hide a mistake in the wave's setup. ForceBegin needs no change in behaviour: it sets pitTime to zero, so an empty wave that is forced begins and completes in the next update, and its comment should say so. The opening comment also has to mention the new way of completing, since it currently ties completion to the last instruction alone.

A test should build a wave with a zero pit time and no instructions, update it once, and check that the spawner is told of the beginning exactly once and that IsComplete() is true. A second should start a wave at an index equal to its instruction count and confirm that none is invoked. A third should run two instructions that finish immediately and check that the wave is open after the first update and complete after the second, which pins the pace of one instruction per call.

@@ -1,7 +1,8 @@
 /*
  * Holds one attack wave: a countdown followed by a sequence of instructions. The spawner calls
  * Update once per frame. Update moves forward by at most one instruction per call, and the wave is
- * complete once the last instruction reports done.
+ * complete once the last instruction reports done. A wave with no instruction left to run when its
+ * countdown ends is a plain pause: it begins and completes within the same Update.
  */
 using LORVEVEX.Common;
 using LORVEVEX.UnityExtensions;
@@ -19,6 +20,8 @@
         [SerializeField]
         AttackWaveInstruction[] instructions;
 
+        // Index of the instruction that is running or runs next. It equals the number of instructions
+        // once all of them are done, and a wave may also be set up to start there.
         [SerializeField]
         int currentInstruction;
 
@@ -27,6 +30,8 @@
 
         float completionTime = -1;
 
+        // Assigned only at the end of Update, so a wave is never complete before it has begun. Update
+        // does nothing more once this is true.
         bool isComplete;
         bool hasBegun;
 
@@ -36,6 +41,9 @@
         public bool HasBegun => hasBegun;
 
         public int ShipCount => instructions.Sum(i => i.ShipCount);
+
+        // False from the start for a wave that consists of its countdown alone.
+        bool HasInstructionLeft => currentInstruction < instructions.Length;
 
         public void Update(AttackWaveSpawner spawner)
         {
@@ -54,10 +62,24 @@
 
             if (!hasBegun)
             {
+                // Announced even when there is nothing to run, so the spawner hears of every wave.
                 spawner.OnWaveBegun(this);
                 hasBegun = true;
             }
 
+            if (HasInstructionLeft)
+            {
+                RunCurrentInstruction(spawner);
+            }
+
+            // Checked after running, so the wave completes in the same Update in which its last
+            // instruction reports done, or in which it begins if it has none left.
+            isComplete = !HasInstructionLeft;
+        }
+
+        // Must only be called while HasInstructionLeft is true.
+        void RunCurrentInstruction(AttackWaveSpawner spawner)
+        {
             // Each instruction is invoked only once. The wave keeps checking it on later frames
             // until it reports complete. All instructions of the wave share spawnedShips.
             var instr = instructions[currentInstruction];
@@ -68,11 +90,8 @@
 
             if (instr.IsComplete(spawnedShips))
             {
+                // The next instruction, if any, waits for the next Update.
                 ++currentInstruction;
-                if (currentInstruction >= instructions.Length)
-                {
-                    isComplete = true;
-                }
             }
         }
 
@@ -83,7 +102,8 @@
 
         public void ForceBegin()
         {
-            // Setting pitTime to zero lets the next Update begin the wave immediately.
+            // Setting pitTime to zero lets the next Update begin the wave immediately. A wave with no
+            // instruction left also completes in that Update.
             pitTime = 0;
         }
     }
